The common import dialog has twelve overwrite flags, and each has to be switched on its own. Someone who wants to overwrite everything, or nothing, has to go through the whole list, and nothing tells the dialog whether all, none or only some of the flags are on. Please let the dialog's view model offer one bindable three-state value that reports this and switches every flag at once. Bound controls must follow: flags that today change silently should announce their changes, including when set individually. Existing cascades and stored options should keep working as they do now.

The view model exposes twelve overwrite flags: holes, the two probe types, experiments, and eight more for points, stamps, impellers, iges, horizons, subsidence types and carrying capacities. Each one reads and writes the same options object. There is no member that speaks for the group, so a view that wants a single "everything" check box has nothing to bind it to, and a user who wants all twelve on has to set them one by one.

The obvious addition is one property for the whole group, but the present setters do not support it yet. Holes, soil probes and water probes raise a change notification when they are set. The other nine simply assign to the options object and say nothing. That is harmless while the only writer is the control bound to that same flag, because the control already knows its own state. It stops being harmless once something else writes the flag, and a group switch is exactly that kind of writer.

So I see two parts to this work that belong together: a summary value over the flags, and notifications from every flag. With only the first, the stored options change while the nine silent check boxes keep their old look. With only the second, nothing new is available to the user. Each flag also has to announce the summary, otherwise the group check box goes stale as soon as someone changes a single flag underneath it.

For the summary I choose a nullable bool named OverwriteAll. True means every flag is on, false means every flag is off, and null means a mix. This is the shape a three-state check box expects, so a view can bind to it directly. A pair of commands for selecting and clearing everything would also switch the flags, but it would not report the current state, and the state is half of what is missing.

The getter computes its answer from the twelve flags each time it is read. I do not want to store the summary next to the flags, since the flags live in shared settings and a stored copy could drift away from them. It is enough to compare all flags with the first one: if they agree, the common value is the answer, and if they do not, the answer is null. This needs LINQ's All, so the System.Linq namespace has to be imported.

Take a concrete state where only OverwriteStamps and OverwriteIges are on. Under the present lines, a user who wants everything has to switch ten more flags, and no value tells the dialog that the state is mixed. Under the new lines OverwriteAll reads null. Assigning true to it turns on all twelve flags, each raises its own notification, and OverwriteAll then reads true. Assigning false from the same start leaves all twelve off and the summary reads false.

The group switch goes through the public setters and does not write to the options object directly. That way each flag's notification comes from one place, and the existing cascades still apply. The cascades only ever clear flags: the probe setters leave early when the new value is true, and the holes setter forces the probes off only when it is turned off. Switching everything on therefore cannot be undone halfway by a cascade, and switching everything off merely repeats what the cascade has already done for the probes and experiments.

Going through the setters has one side effect I want to contain. If every flag announces the summary during a group switch, a bound check box is told to re-read it a dozen times or more, and most of those reads give null because the switch is only partly done. I keep a private boolean that is true while the group is being written, and the helper that raises the summary stays quiet during that time. The OverwriteAll setter then raises it once, after all flags have their final values. The boolean is reset in a finally block, so an exception from a notification handler cannot leave the summary muted for the rest of the dialog's life.

Assigning null needs a defined meaning, because a three-state control can send it. There is no sensible way to turn a set of flags into an unspecified mix, so null changes no flag. I still raise the summary in that case, so the control is told to read the real value again and does not go on showing a mix that does not exist.

The experiment flag deserves separate attention. Today the soil and water setters clear it and then raise its notification themselves, because its own setter raises nothing. Once its setter announces the change, those two extra raises would make the same event fire twice per clearing. I drop them from the probe setters, so clearing experiments still produces one notification for that flag, now followed by one for the summary.

A second example checks the cascade against the summary. Start with all twelve flags on and set OverwriteHoles to false. Under both the present and the new lines, holes, both probe flags and experiments end up off while the other eight stay on. Under the new lines OverwriteAll is also announced, once each from the holes, soil, water and experiment setters, and it reads null. The last announcement comes after experiments have been cleared, so a bound check box ends on the correct value and not on an intermediate one.

Compatibility looks straightforward. The constructor keeps its signature, so ImportCommandHelper, which creates the object from a file path and a buffer flag, is unaffected. The flags keep their names, types and stored values, and the new summary is derived and never saved. What a subscriber does notice is that nine flags now raise events where they were silent before. That includes setting a flag to the value it already has, which matches how the holes and probe setters behave today.

Several comments become wrong and have to follow. The note above the point flags says that they and the flags after them raise no notification, and the note on the experiment flag says that setting it directly is silent and that the probe setters raise it themselves. Both need rewording. The overview at the top of the file should mention the group value, since it explains why every flag now reports its changes. The view itself still has to gain a control bound to OverwriteAll; that is separate work, and whether it should be disabled together with the individual boxes has to be checked there.

A test should pin down three things. The summary must read true, false and null for all on, all off and one flag differing, with each of the twelve flags taking its turn as the odd one out, so that a flag forgotten in the getter shows up. Assigning true or false must set all twelve flags, announce each of them and announce OverwriteAll exactly once, while assigning null must leave every flag as it was. Finally, turning holes off from the all-on state must leave the other eight flags on and the summary at null.

@@ -4,8 +4,10 @@
  * options at construction, so the user's choices become the next dialog's defaults. Some setters
  * cascade. Changing InsertAllAsNew re-notifies the flags derived from it. Switching off hole
  * overwriting switches off both probe flags, and once both probe flags are off, experiment
- * overwriting is switched off too.
+ * overwriting is switched off too. OverwriteAll sums up all overwrite flags and switches them
+ * together, so every overwrite flag reports its own change and that of the summary.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using Common.Data.Import;
 using Geolog.ViewModels.BaseCode;
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly ICommonImportData _options;
 
+        /// <summary>
+        /// True while OverwriteAll writes the flags one by one; holds back the summary notification
+        /// until all of them have their final values.
+        /// </summary>
+        private bool _isSwitchingAllOverwrites;
+
         public CommonImportDataVm(string filePath, bool isImportingFromBuffer)
         {
             _filePath = filePath;
@@ -74,6 +82,36 @@
             set => _options.ClearBufferAfterInsert = value;
         }
 
+        /// <summary>
+        /// All overwrite flags as one: true when every flag is on, false when every flag is off,
+        /// null for a mix. Assigning true or false switches every flag; null changes none of them.
+        /// </summary>
+        public bool? OverwriteAll
+        {
+            get
+            {
+                var flags = new[]
+                {
+                    OverwriteHoles, OverwriteSoilProbes, OverwriteWaterProbes, OverWriteExperiments,
+                    OverwriteStatZndPoints, OverwriteDynZndPoints, OverwriteStamps, OverwriteImpellers,
+                    OverwriteIges, OverwriteWaterHorizons, OverwriteSubsidenceTypes,
+                    OverwriteCarryingCapacities
+                };
+
+                return flags.All(isOn => isOn == flags[0]) ? flags[0] : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SwitchAllOverwrites(value.Value);
+                }
+
+                // Raised for null too, so that a three-state control reads the real state again.
+                RaisePropertyChanged(() => OverwriteAll);
+            }
+        }
+
         public bool OverwriteHoles
         {
             get => _options.OverwriteHoles;
@@ -81,6 +119,7 @@
             {
                 _options.OverwriteHoles = value;
                 RaisePropertyChanged(() => OverwriteHoles);
+                RaiseOverwriteAllChanged();
 
                 // Turning hole overwriting on leaves the probe flags as they are; only turning it
                 // off forces both off.
@@ -106,6 +145,7 @@
             {
                 _options.OverwriteSoilProbes = value;
                 RaisePropertyChanged(() => OverwriteSoilProbes);
+                RaiseOverwriteAllChanged();
 
                 // Experiments stay allowed while either probe type is still overwritten, e.g. soil
                 // off with water on leaves OverWriteExperiments unchanged.
@@ -115,7 +155,6 @@
                 }
 
                 OverWriteExperiments = false;
-                RaisePropertyChanged(() => OverWriteExperiments);
             }
         }
 
@@ -126,6 +165,7 @@
             {
                 _options.OverwriteWaterProbes = value;
                 RaisePropertyChanged(() => OverwriteWaterProbes);
+                RaiseOverwriteAllChanged();
 
                 if (value || OverwriteSoilProbes)
                 {
@@ -133,70 +173,148 @@
                 }
 
                 OverWriteExperiments = false;
+            }
+        }
+
+        /// <summary>
+        /// This and the following overwrite flags switch no other flag; they only report their own
+        /// change and that of OverwriteAll.
+        /// </summary>
+        public bool OverwriteStatZndPoints
+        {
+            get => _options.OverwriteStatZndPoints;
+            set
+            {
+                _options.OverwriteStatZndPoints = value;
+                RaisePropertyChanged(() => OverwriteStatZndPoints);
+                RaiseOverwriteAllChanged();
+            }
+        }
+
+        public bool OverwriteDynZndPoints
+        {
+            get => _options.OverwriteDynZndPoints;
+            set
+            {
+                _options.OverwriteDynZndPoints = value;
+                RaisePropertyChanged(() => OverwriteDynZndPoints);
+                RaiseOverwriteAllChanged();
+            }
+        }
+
+        public bool OverwriteStamps
+        {
+            get => _options.OverwriteStamps;
+            set
+            {
+                _options.OverwriteStamps = value;
+                RaisePropertyChanged(() => OverwriteStamps);
+                RaiseOverwriteAllChanged();
+            }
+        }
+
+        public bool OverwriteImpellers
+        {
+            get => _options.OverwriteImpellers;
+            set
+            {
+                _options.OverwriteImpellers = value;
+                RaisePropertyChanged(() => OverwriteImpellers);
+                RaiseOverwriteAllChanged();
+            }
+        }
+
+        public bool OverwriteIges
+        {
+            get => _options.OverwriteIges;
+            set
+            {
+                _options.OverwriteIges = value;
+                RaisePropertyChanged(() => OverwriteIges);
+                RaiseOverwriteAllChanged();
+            }
+        }
+
+        public bool OverwriteWaterHorizons
+        {
+            get => _options.OverwriteWaterHorizons;
+            set
+            {
+                _options.OverwriteWaterHorizons = value;
+                RaisePropertyChanged(() => OverwriteWaterHorizons);
+                RaiseOverwriteAllChanged();
+            }
+        }
+
+        public bool OverwriteSubsidenceTypes
+        {
+            get => _options.OverwriteSubsidenceTypes;
+            set
+            {
+                _options.OverwriteSubsidenceTypes = value;
+                RaisePropertyChanged(() => OverwriteSubsidenceTypes);
+                RaiseOverwriteAllChanged();
+            }
+        }
+
+        public bool OverwriteCarryingCapacities
+        {
+            get => _options.OverwriteCarryingCapacities;
+            set
+            {
+                _options.OverwriteCarryingCapacities = value;
+                RaisePropertyChanged(() => OverwriteCarryingCapacities);
+                RaiseOverwriteAllChanged();
+            }
+        }
+
+        /// <summary>
+        /// The probe setters clear this flag once both probe flags are off; the notification always
+        /// comes from here.
+        /// </summary>
+        public bool OverWriteExperiments
+        {
+            get => _options.OverWriteExperiments;
+            set
+            {
+                _options.OverWriteExperiments = value;
                 RaisePropertyChanged(() => OverWriteExperiments);
-            }
-        }
-
-        /// <summary>
-        /// This and the following overwrite flags are plain pass-throughs that raise no change
-        /// notification.
-        /// </summary>
-        public bool OverwriteStatZndPoints
-        {
-            get => _options.OverwriteStatZndPoints;
-            set => _options.OverwriteStatZndPoints = value;
-        }
-
-        public bool OverwriteDynZndPoints
-        {
-            get => _options.OverwriteDynZndPoints;
-            set => _options.OverwriteDynZndPoints = value;
-        }
-
-        public bool OverwriteStamps
-        {
-            get => _options.OverwriteStamps;
-            set => _options.OverwriteStamps = value;
-        }
-
-        public bool OverwriteImpellers
-        {
-            get => _options.OverwriteImpellers;
-            set => _options.OverwriteImpellers = value;
-        }
-
-        public bool OverwriteIges
-        {
-            get => _options.OverwriteIges;
-            set => _options.OverwriteIges = value;
-        }
-
-        public bool OverwriteWaterHorizons
-        {
-            get => _options.OverwriteWaterHorizons;
-            set => _options.OverwriteWaterHorizons = value;
-        }
-
-        public bool OverwriteSubsidenceTypes
-        {
-            get => _options.OverwriteSubsidenceTypes;
-            set => _options.OverwriteSubsidenceTypes = value;
-        }
-
-        public bool OverwriteCarryingCapacities
-        {
-            get => _options.OverwriteCarryingCapacities;
-            set => _options.OverwriteCarryingCapacities = value;
-        }
-
-        /// <summary>
-        /// Setting this directly raises no notification; the probe setters raise it themselves when
-        /// they clear it.
-        /// </summary>
-        public bool OverWriteExperiments
-        {
-            get => _options.OverWriteExperiments;
-            set => _options.OverWriteExperiments = value;
+                RaiseOverwriteAllChanged();
+            }
+        }
+
+        private void SwitchAllOverwrites(bool isOn)
+        {
+            _isSwitchingAllOverwrites = true;
+            try
+            {
+                // The setters notify the bound controls. Their cascades only ever clear flags, so
+                // they cannot disturb switching everything on.
+                OverwriteHoles = isOn;
+                OverwriteSoilProbes = isOn;
+                OverwriteWaterProbes = isOn;
+                OverWriteExperiments = isOn;
+                OverwriteStatZndPoints = isOn;
+                OverwriteDynZndPoints = isOn;
+                OverwriteStamps = isOn;
+                OverwriteImpellers = isOn;
+                OverwriteIges = isOn;
+                OverwriteWaterHorizons = isOn;
+                OverwriteSubsidenceTypes = isOn;
+                OverwriteCarryingCapacities = isOn;
+            }
+            finally
+            {
+                _isSwitchingAllOverwrites = false;
+            }
+        }
+
+        private void RaiseOverwriteAllChanged()
+        {
+            if (!_isSwitchingAllOverwrites)
+            {
+                RaisePropertyChanged(() => OverwriteAll);
+            }
         }
     }
 }
